SubscriptionPropertyDto exists to be written as XML, yet its key and its values accept text that XML 1.0 cannot hold, such as most control characters or half of a surrogate pair. The mistake surfaces only when the document is written or read, far from the code that supplied the text and with no hint of which property is at fault. Such text should be refused with an ArgumentException when it is assigned, constructed or cloned, naming the key or the value's index, the character and its position. Null handling and all valid text must behave as today.

The class is a keyed property that goes out as a property element with a key attribute and repeated value elements. Its setters are the gate for what may go in: a null key is refused, and so is a null list or a list with a null in it. Beyond null, nothing about the text is examined. The PropertyKey setter goes straight from its null test to the assignment, and the Values setter does the same after its Contains scan.

That leaves a gap which matters for a type whose purpose is XML. XML 1.0 allows tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and the supplementary characters that .NET stores as surrogate pairs. A U+0001 or a lone surrogate has no legal form there, not even as a character reference. Depending on the writer in use, serialization either fails or yields a document that a conforming reader rejects. Either way the error appears well after the assignment and says nothing about which property caused it.

Take a key of "pos", U+0001, "ition". Under the present lines the setter sees a non-null string and stores it. Under the new lines the scan stops at position 3 and the setter throws an ArgumentException whose text says that the property key contains the character U+0001 at position 3. The field is assigned only after the check passes, so an object that already had a good key keeps it.

For values, take the list "a" followed by a string that is only U+D83D. Today the list holds no null, so it is stored. With the change, index 0 passes and index 1 fails at position 0, and the message names both numbers along with U+D83D. If the second string is U+D83D followed by U+DE00, it is a proper pair and the list is accepted as before. The scan therefore has to step over a high surrogate and its low partner together; testing each char alone would refuse ordinary emoji.

I want the check in the setters because every constructor assigns through them, as the header comment says. One check per setter then covers object initializers, both ways of constructing from a name and values, and copying. One caller builds an instance from each stored key and value pair, and another sets the key in an initializer and assigns the list afterwards, so checking only in a constructor would miss the second.

Other remedies look worse. Dropping or replacing the bad characters would silently alter subscription data, and two different keys could collapse into one. Encoding them would change the XML that other parties read. The framework has XmlConvert.VerifyXmlChars, but it exists only from .NET 4 on, it raises an XmlException where these setters raise argument exceptions, and it knows nothing of the index in the list. A short scan of the permitted ranges avoids all three problems and needs nothing beyond the standard library.

The order of the checks matters. The null test stays first in both setters, so a list holding both a null and a bad string still gives the ArgumentNullException it gives today. The new failure is a plain ArgumentException with the same parameter name, "value". Code that catches ArgumentException handles both; code that catches only ArgumentNullException will not catch the new one, which is right, since nothing is null in that case.

An empty string has no characters to object to, so it passes both as a key and as a value. That matters because an empty key is a legitimate starting state for the serializer's parameterless construction. An empty list also passes, since the loop over it never runs. Tabs and line breaks are allowed by XML and stay accepted. Nothing is trimmed or normalised; the setter stores the same reference it was given.

One hole remains by design. Values returns the live list, so a string appended through it does not pass the setter, and XmlSerializer probably fills the list in just that way when it reads a document. Closing that would require a different collection type, and the property has to remain a List of String for its callers. Copying does run the setter on the copied values, however, so Clone on such an object now throws if a bad string was appended. That is a visible difference, and I want the copy constructor's comment to say so.

The cost is modest. The Contains scan already walks every element; the new loop also reads the characters of each one, so an assignment now takes time proportional to the total text rather than to the number of values. The present comment in the Values setter states the old cost and would become false, so it needs rewording. The message is built only once a bad character has been found, so valid input pays for the scan and nothing else. I format it with the invariant culture so that the text is the same on every server.

Tests should pin down the edges of the ranges: U+0009, U+000A, U+000D, U+0020, U+D7FF, U+E000 and U+FFFD accepted; U+0000, U+0008, U+001F, U+FFFE and U+FFFF refused. They should cover a valid pair, a high surrogate at the end of a string, a low surrogate on its own and a reversed pair. Further cases should confirm the reported index and position, that a null beside a bad string still yields ArgumentNullException, that a refused assignment leaves the earlier key or list in place, and that cloning throws after a bad string is appended to the live list.

@@ -1,11 +1,14 @@
 /*
  * One keyed property with a list of string values, written as a property element with a key
  * attribute and repeated value elements. The PropertyKey and Values setters reject a null key, a
- * null list and a list that contains null. Every constructor assigns through those setters. Clone
- * uses the copy constructor, which passes the values through CopyUtilities.CloneList.
+ * null list and a list that contains null. They also reject a key or a value with a character that
+ * XML 1.0 does not allow, because such text cannot be written to a well-formed document. Every
+ * constructor assigns through those setters. Clone uses the copy constructor, which passes the
+ * values through CopyUtilities.CloneList.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Obrotro.DeliveryServices.CoreUtilities;
 
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// The key string is shared with the source because strings are immutable, while the values
-        /// list goes through CloneList.
+        /// list goes through CloneList. The setters check the copied text again, so a bad value that
+        /// was added directly to the source's list makes the copy throw.
         /// </summary>
         public SubscriptionPropertyDto(SubscriptionPropertyDto toCopy)
         {
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// A null name throws before anything is assigned, so a failed construction never leaves a
-        /// half-set key.
+        /// half-set key. A name or a value that XML cannot hold raises an ArgumentException from the
+        /// setters.
         /// </summary>
         public SubscriptionPropertyDto(String name, IEnumerable<String> values)
         {
@@ -84,6 +89,11 @@
                 {
                     throw new ArgumentNullException(ValueElementName);
                 }
+                int position = FindInvalidXmlCharacter(value);
+                if (position >= 0)
+                {
+                    throw CreateInvalidCharacterException("The property key", value, position);
+                }
                 propertyKey = value;
             }
         }
@@ -94,11 +104,19 @@
             get { return values; }
             set
             {
-                // An empty list is accepted. The Contains scan walks every element, so each
-                // assignment takes time proportional to the list length.
+                // An empty list is accepted. Every character of every element is checked, so each
+                // assignment takes time proportional to the total length of the text.
                 if (value == null || value.Contains((String)null))
                 {
                     throw new ArgumentNullException(ValueElementName);
+                }
+                for (int i = 0; i < value.Count; i++)
+                {
+                    int position = FindInvalidXmlCharacter(value[i]);
+                    if (position >= 0)
+                    {
+                        throw CreateInvalidCharacterException("The value at index " + i, value[i], position);
+                    }
                 }
                 values = value;
             }
@@ -108,5 +126,42 @@
         {
             return new SubscriptionPropertyDto(this);
         }
+
+        /// <summary>
+        /// Returns the position of the first character that XML 1.0 does not allow, or -1 when the
+        /// whole text can be written. A surrogate is allowed only as part of a high and low pair.
+        /// </summary>
+        private static int FindInvalidXmlCharacter(String text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (Char.IsHighSurrogate(c) && i + 1 < text.Length && Char.IsLowSurrogate(text[i + 1]))
+                {
+                    // Step over the low half of a complete pair.
+                    i++;
+                    continue;
+                }
+                bool allowed = c == '\t' || c == '\n' || c == '\r'
+                    || (c >= '\u0020' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD');
+                if (!allowed)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static ArgumentException CreateInvalidCharacterException(String source, String text, int position)
+        {
+            String message = String.Format(
+                CultureInfo.InvariantCulture,
+                "{0} contains the character U+{1:X4} at position {2}, which XML does not allow.",
+                source,
+                (int)text[position],
+                position);
+            return new ArgumentException(message, ValueElementName);
+        }
     }
 }
